The canyon grid's shape lives in scattered magic numbers: 12 columns and 6 rows in the loops, the line row 3 and the end column 11 in the start/end test, and -11, 2 and -7.17 in the cell positions. The train's and canyon track's height of -1.17 only works because it matches row 3. Trying a wider canyon or moving the line to another row means editing all of these in step, and one slip leaves the train off the track. The grid's size, its line row and its cell size should be settable in one place, with everything following. Today's layout must stay exactly as it is.

Right now `Layout` builds the canyon from literals. The double loop runs `y < 6` and `x < 12`. Each cell goes at `-11 + 2 * x`, `-7.17f + 2 * y` with a 2 by 2 collider. The start and end cells are the ones where `y == 3` and `x` is 0 or 11. Separately, `canyonTrack` and `train` both sit at a local height of `-1.17f`. That height is not arbitrary: it equals `-7.17 + 2 * 3`, the height of row 3, so the train drives along the grid's line. Nothing in the code says so. The header comment and the "child 36" remark also restate these numbers by hand, since 36 is 3 × 12.

The option I want is a handful of named constants at the top of the class. `Columns`, `Rows` and `LineRow` give the grid's shape and the row the line runs along. `CellSize` and `GridBottom` give a cell's size and the bottom row's height. Every place that now holds a literal derives from those.

Two values become derived constants rather than free settings. `GridLeft` is `-(Columns - 1) * CellSize / 2`, which keeps the grid centred horizontally as it is today: 11 × 2 / 2 gives -11, so column 0 is at -11 and column 11 at 11. `LineY` is `GridBottom + CellSize * LineRow`, giving -7.17 + 6 = -1.17, and the train and canyon track take it. That ties the one coupling that matters, the train's height against the line row, together by construction instead of by coincidence.

I considered parameters on `Layout` itself. But the scene is registered as `Engine.RegisterScene("Game4", Game4.Layout)`, so `Layout` has to stay parameterless, and constants are the natural fit. I also considered pushing the sizes into `Game4Settings`. That type is defined elsewhere and I should not invent fields on it. The layout is where these numbers are used, so it is where they belong.

I leave the vertical placement as a constant bottom rather than centring it, because the current grid is not vertically centred. Its rows run from -7.17 to 2.83, and rewriting that origin would move everything. Likewise the train's x of -16, the canyon track's x of 8 and the drag track's 2.17 end offset stay literal. They describe the town sprite and the track piece, not the grid.

For example inputs with today's values, cell (0,0) is still at (-11, -7.17), and cell (11,3) is still at (11, -1.17) with `end` set. The start test `y == LineRow && (x == 0 || x == Columns - 1)` picks exactly (0,3) and (11,3), as `y == 3 && (x == 0 || x == 11)` does now. The train and canyon track stay at -1.17.

With `Columns = 14` and `LineRow = 2`, the grid becomes 14 wide from -13 to 13. The ends become (0,2) and (13,2), and the train drops to -3.17 to meet row 2. Today that change would have needed edits in six places.

The one float subtlety is that `-7.17f + 2 * 3` computed in single precision may differ from the literal `-1.17f` in the last bit. For sprite placement that is irrelevant. Cell names keep their "Cell x y" form and the children are still added row by row, so the start cell's index remains `LineRow * Columns`, 36 for the defaults. I update the comment to say so.

A bad setting, such as a `LineRow` outside the rows or fewer than two columns so that start and end collide, would silently produce a grid without a proper line. So `Layout` opens with a `Debug.Assert` from UnityEngine, which the file already imports, to flag that in the editor. It costs nothing in the default case. The other readers of the grid probably still need checking before anyone actually changes the defaults. `Game4Grid`, the settings' scenery placement and the run logic may well assume 12 × 6 or row 3 on their own. With the defaults unchanged, though, nothing a caller sees differs. A test should pin that down: that the default layout produces 72 cells, child 36 is the start at (0,3), the last end cell is (11,3) at x 11, and the train's y equals the line row's cell y.

@@ -3,21 +3,32 @@
 using static Make;
 
 // Game4: train tracks. A question with a keypad and a track to drag onto the barrier; after a right
-// answer the train goes to the canyon, a grid of 12 x 6 cells from the start (0,3) to the end (11,3)
-// where the player lays a track around the scenery and the hidden sand trap, then presses Run
+// answer the train goes to the canyon, a grid of Columns x Rows cells (12 x 6) from the start
+// (0,LineRow) to the end (Columns - 1,LineRow) where the player lays a track around the scenery and
+// the hidden sand trap, then presses Run
 static class Game4
 {
+    // the canyon's size in cells and the row the line runs along from the start to the end; change
+    // them here and the cells, the train and the canyon track follow
+    const int Columns = 12, Rows = 6, LineRow = 3;
+    // a cell's size and the bottom row's height; the left column follows so the grid stays centred
+    const float CellSize = 2, GridBottom = -7.17f;
+    const float GridLeft = -(Columns - 1) * CellSize / 2;
+    // the height of the line, where the train and the canyon track stand (-1.17 as laid out)
+    const float LineY = GridBottom + CellSize * LineRow;
+
     public static void Layout()
     {
+        Debug.Assert(LineRow >= 0 && LineRow < Rows && Columns >= 2, "Game4: the line row must be in the grid, with room for a start and an end");
         GameObject cam = Parts.MainCamera();
 
         // the background in two parts, each a screen wide: the town with the barrier, and the canyon
         GameObject background = Obj("Background");
         GameObject town = Sprite("Town", background, 0, 0, 5);
-        GameObject canyonTrack = Sprite("Canyon Track", town, 8, -1.17f, -5).Hide();
+        GameObject canyonTrack = Sprite("Canyon Track", town, 8, LineY, -5).Hide();
         GameObject barrier = Sprite("tracks + objects_1 (12)", town, 0, 0, -6);
         barrier.Add<BoxCollider>(c => c.size = new Vector3(4, 3, 1));
-        GameObject train = Sprite("Train", town, -16, -1.17f, -5.1f);
+        GameObject train = Sprite("Train", town, -16, LineY, -5.1f);
         Sprite("Canyon", background, 32, 0, 0);
 
         // a track a whole of 2 units at scale 1: 0 where the next one joins (as the drag's offsets
@@ -28,16 +39,17 @@
         Obj("Label", track, 1, 0, -0.1f).Add<TEXDraw3D>();
         track.Add<Game4TrackDrag>();
 
-        // the cells, row by row (child 36 the start); the start and the end hold a track already
+        // the cells, row by row (child LineRow * Columns the start, 36 as laid out); the start and the
+        // end hold a track already
         GameObject grid = Prefab(Obj("Grid"));
-        for (int y = 0; y < 6; y++)
-            for (int x = 0; x < 12; x++)
+        for (int y = 0; y < Rows; y++)
+            for (int x = 0; x < Columns; x++)
             {
-                GameObject cell = Obj("Cell " + x + " " + y, grid, -11 + 2 * x, -7.17f + 2 * y);
-                cell.Add<BoxCollider>(c => c.size = new Vector3(2, 2, 1));
-                bool ends = y == 3 && (x == 0 || x == 11);
+                GameObject cell = Obj("Cell " + x + " " + y, grid, GridLeft + CellSize * x, GridBottom + CellSize * y);
+                cell.Add<BoxCollider>(c => c.size = new Vector3(CellSize, CellSize, 1));
+                bool ends = y == LineRow && (x == 0 || x == Columns - 1);
                 if (ends) Sprite("track", cell);
-                cell.Add<Game4Grid>(g => { g.gridPos = new Vector2(x, y); g.hasObject = g.isTrack = ends; g.start = ends && x == 0; g.end = ends && x == 11; });
+                cell.Add<Game4Grid>(g => { g.gridPos = new Vector2(x, y); g.hasObject = g.isTrack = ends; g.start = ends && x == 0; g.end = ends && x == Columns - 1; });
             }
         // rock, cactus, lake, tree, the sand trap (hidden by the code) and the track laid on a cell
         string[] sceneryNames = { "rock", "cactus", "lake", "tree", "sand trap", "track" };
